The speech options for a spline series leave out language, preferred voice, play marker and type whenever they hold their default value. A developer who sets a broader speech language, say German, and then wants one spline series back on "en-US" cannot do so through the typed property: the assignment is silently dropped and the broader value stays in force. Let developers state, setting by setting, that a value must reach the chart even if it equals the default. Without such a request, the output must stay exactly as it is today. Nested sections keep their current rule.

The speech options object writes a setting only when it differs from the default recorded in the constructor. For the language, the test is Language != Language_DefaultValue, and the constructor sets both to "en-US". The preferred voice, the play marker and the type follow the same pattern. This keeps the JSON small, and it is harmless as long as the default in this class is also the value the chart would otherwise use.

That assumption fails once options are layered. The charting library lets broader options supply values that a single series can override. If the broader level says "de-DE" and a spline series asks for "en-US", the series value equals the recorded default, so nothing is written and the series inherits German. The same happens with ShowPlayMarker set to true under a broader false, and with Type set to Speech under a broader value of another kind.

The cause is that the comparison cannot tell "never touched" from "deliberately set to the default". Both states look identical by the time the table is built: the property and its _DefaultValue twin hold equal values. No rearrangement of the comparison can recover the intent, so the intent has to come from the developer in some form.

One way is to remember each assignment in the property setters, so that writing Language = "en-US" counts as a change by itself. I decide against it, because it alters results for code that works now. Anyone who already assigns a default value for clarity would suddenly see an extra key in the chart options, and in a layered setup that key would change which language is spoken. An explicit request leaves all of that alone.

A single on/off switch for all defaults is simpler, but too blunt. Someone who wants the play marker back on for one series would also push "en-US" over a broader "de-DE" that they meant to inherit. The choice therefore has to be made per setting. Four separate booleans would do it, but they would crowd the class next to the real speech options; a flags enum behind one property, AlwaysSend, says the same thing compactly and lets several settings be combined.

The enum has a member for each of the four plain settings, plus None and All. None is zero, so an object on which nobody sets AlwaysSend starts there without any constructor work. All is the union of the four, for a series that should be fully independent of the broader speech settings. The type sits beside the options class and follows the same long prefix as the existing Type enum, so it is easy to find. The Flags attribute lives in the System namespace, which calls for one more using directive.

Each of the four conditions gains a second alternative: the setting is written if it differs from its default or if AlwaysSend names it. The test itself goes into a small private helper, IsAlwaysSent, so the bit arithmetic is written once and the conditions stay readable. The calls that add the values need no change, because they already write whatever the property holds, including the lowercased form of the type name.

Take Language = "en-US" with nothing else changed. Under the present condition the comparison is false and no "language" key is added; with AlwaysSend left at None the new condition is also false, so the outcome is the same. With AlwaysSend set to the Language member, the second half is true and the key is added with "en-US". Take Language = "de-DE" instead: the first half is already true, so the key carries "de-DE" both now and afterwards, whatever AlwaysSend says.

Combinations behave independently. With AlwaysSend naming ShowPlayMarker and Type, and every value untouched, the table gains "showPlayMarker" as true and "type" as "speech", while the language and the voice stay out. A play marker cleared to null already differs from true and is still written as null. Naming a setting that has also been changed does no harm, since each condition guards one single Add and the key cannot be added twice.

The mapping, point grouping and active-when sections are deliberately not covered. They are objects, and active-when is written from the child's own table, so a default section has no single value to force; an empty section would override nothing. IsDirty needs no change either: it counts the entries that ToHashtable produces, so a request for one default setting makes the whole speech section count as changed. That is necessary, because otherwise the section would probably be skipped by whatever holds it.

Two constructor comments become false and have to be mended. One says the defaults are never sent unless changed, the other says which preferred voice values are emitted; both need the new exception. Timing deserves a thought as well: ToHashtable opens with a check on h.Count, so the table is probably reused after the first build. AlwaysSend should then be set before the chart is rendered, as is true of the other options. A custom field with the name "language" is probably a workaround today, but it relies on a loose string key and bypasses the typed property.

Tests should first pin down the unchanged case: a fresh object, and one with Language explicitly set to "en-US", both give an empty table while AlwaysSend is None. Then each member alone should yield exactly its own key with the default value, and All should yield the four keys together. A further case should combine a changed language with a forced play marker and check that both values arrive. Last, IsDirty should be false for a fresh object and true for one whose only difference is a named setting.

@@ -1,7 +1,45 @@
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// Names the speech settings that are written to the chart even when they hold their default value.
+    /// </summary>
+    [Flags]
+    public enum SplineSeriesSonificationDefaultSpeechOptionsAlwaysSend
+    {
+        /// <summary>
+        /// Only settings that differ from their default are written.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// Always write the language.
+        /// </summary>
+        Language = 1,
+        
+        /// <summary>
+        /// Always write the preferred voice.
+        /// </summary>
+        PreferredVoice = 2,
+        
+        /// <summary>
+        /// Always write whether the play marker is shown.
+        /// </summary>
+        ShowPlayMarker = 4,
+        
+        /// <summary>
+        /// Always write the type.
+        /// </summary>
+        Type = 8,
+        
+        /// <summary>
+        /// Always write all of the settings above.
+        /// </summary>
+        All = Language | PreferredVoice | ShowPlayMarker | Type
+    }
 
     /// <summary>
     /// Define options for text-to-speech or other speech synthesis for the chart or specific series. Works best in combination with the <pre>Highcharts.Sonification</pre> module..
@@ -28,12 +66,13 @@
         public SplineSeriesSonificationDefaultSpeechOptions()
         {
             this.ActiveWhen = this.ActiveWhen_DefaultValue = (new SplineSeriesSonificationDefaultSpeechOptionsActiveWhen());
-            // Defaults: "en-US", empty voice, play marker shown, Speech type; these are never sent
-            // unless changed.
+            // Defaults: "en-US", empty voice, play marker shown, Speech type; these are sent only
+            // when changed or when AlwaysSend names them.
             this.Language = this.Language_DefaultValue = ("en-US");
             this.Mapping = this.Mapping_DefaultValue = (new SplineSeriesSonificationDefaultSpeechOptionsMapping());
             this.PointGrouping = this.PointGrouping_DefaultValue = (new SplineSeriesSonificationDefaultSpeechOptionsPointGrouping());
-            // An empty string is the default, so only a non-empty voice name, or null, is emitted.
+            // An empty string is the default, so only a non-empty voice name, or null, is emitted
+            // unless AlwaysSend names PreferredVoice.
             this.PreferredVoice = this.PreferredVoice_DefaultValue = ("");
             this.ShowPlayMarker = this.ShowPlayMarker_DefaultValue = (true);
             this.Type = this.Type_DefaultValue = (SplineSeriesSonificationDefaultSpeechOptionsType.Speech);
@@ -75,6 +114,11 @@
         /// </summary>
         public SplineSeriesSonificationDefaultSpeechOptionsType Type { get; set; }
         
+        /// <summary>
+        /// Settings to write even when they equal their default, so that this series can return to a default that broader chart options have replaced. Members can be combined. Defaults to None. Mapping, PointGrouping and ActiveWhen are not affected.
+        /// </summary>
+        public SplineSeriesSonificationDefaultSpeechOptionsAlwaysSend AlwaysSend { get; set; }
+        
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -91,7 +135,9 @@
                 h.Add("activeWhen", this.ActiveWhen.ToHashtable(highcharts));
             }
             
-            if (Language != Language_DefaultValue)
+            // A value equal to its default is still written when AlwaysSend names the setting.
+            if (Language != Language_DefaultValue
+                || IsAlwaysSent(SplineSeriesSonificationDefaultSpeechOptionsAlwaysSend.Language))
             {
                 h.Add("language", this.Language);
             }
@@ -106,18 +152,21 @@
                 h.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts));
             }
             
-            if (PreferredVoice != PreferredVoice_DefaultValue)
+            if (PreferredVoice != PreferredVoice_DefaultValue
+                || IsAlwaysSent(SplineSeriesSonificationDefaultSpeechOptionsAlwaysSend.PreferredVoice))
             {
                 h.Add("preferredVoice", this.PreferredVoice);
             }
             
             // Null differs from the default true, so clearing it emits "showPlayMarker": null.
-            if (ShowPlayMarker != ShowPlayMarker_DefaultValue)
+            if (ShowPlayMarker != ShowPlayMarker_DefaultValue
+                || IsAlwaysSent(SplineSeriesSonificationDefaultSpeechOptionsAlwaysSend.ShowPlayMarker))
             {
                 h.Add("showPlayMarker", this.ShowPlayMarker);
             }
             
-            if (Type != Type_DefaultValue)
+            if (Type != Type_DefaultValue
+                || IsAlwaysSent(SplineSeriesSonificationDefaultSpeechOptionsAlwaysSend.Type))
             {
                 // The enum name is lowercased in its first letter, so Speech becomes "speech".
                 h.Add("type", highcharts.FirstCharacterToLower(this.Type.ToString()));
@@ -147,6 +196,14 @@
             return "";
         }
         
+        /// <summary>
+        /// Whether AlwaysSend names the given setting.
+        /// </summary>
+        private bool IsAlwaysSent(SplineSeriesSonificationDefaultSpeechOptionsAlwaysSend setting)
+        {
+            return (this.AlwaysSend & setting) == setting;
+        }
+        
         internal override bool IsDirty(Highcharts highcharts)
         {
             // Has the side effect of building and caching the table.
